The daily reward only answers yes or no: is a claim open, or has the window lapsed. Players get no readable countdown, so the HUD cannot say how long to wait before the next reward or how much time is left to claim it. We want player-facing text for each state of the 24 to 48 hour window, including the expired state.

Today the class exposes two checks on the ticks of the last claim. ValidTimeDailyReward is true when more than 24 and at most 48 hours have passed. ExeededTimeDailyReward is true past 48 hours. The HUD manager passes the same ticksLastTimeDailyReward to both and then grants or resets. Both checks return only a bool, and nothing turns the elapsed time into something the player can read. So the interface can light up a claim button or quietly reset the streak, but it cannot show "come back in 13 hours" or warn that the claim window is closing. The knowledge of where the 24 and 48 hour edges sit lives only in this class, so this is the right place to produce that text.

I plan to add one public method that takes the same ticks and returns a single string for whichever of the three states applies. It returns "Next reward in" followed by the time until the window opens, "Claim within" followed by the time until it closes, or "Reward expired". A small private helper formats a TimeSpan as hours:minutes:seconds. It uses the total hours, so a wait longer than a day still reads as one hour figure rather than wrapping. I also update the header comment to describe the countdown alongside the index and save behaviour.

I could build the method on ValidTimeDailyReward and ExeededTimeDailyReward directly. But each of them reads DateTime.Now on its own, and then subtracting from 24 or 48 hours would need a third reading. Near an edge those readings could disagree and show a tiny negative remainder. So I compute the elapsed TimeSpan once and apply the same comparisons the two checks use, strictly greater than 48 and strictly greater than 24. The text then always agrees with what the HUD's own checks decide for the same ticks.

Some examples, taking time as now minus a given span. At 10 hours 30 minutes elapsed, the text is "Next reward in 13:30:00". At 30 hours it is "Claim within 18:00:00", and ValidTimeDailyReward is also true. At 50 hours it is "Reward expired", matching ExeededTimeDailyReward. At exactly 24 hours, elapsed is not greater than 24, so the text reads "Next reward in 00:00:00", just as the validity check still says no. At exactly 48 hours it reads "Claim within 00:00:00". If the stored time lies in the future because the device clock moved back, elapsed is negative. The countdown then shows more than 24 hours, which honestly reflects that no claim is possible yet.

Nothing existing changes: both checks, GiveReward, the index handling and SaveSettings stay as they are, so the HUD manager behaves as before until it chooses to show the new text. A test should pin the three states, the two exact boundaries, and the formatting for a span of more than 24 hours.

@@ -2,7 +2,8 @@
  * Picks and grants the daily reward by index. Start loads the saved index from ProfileServer and
  * resets it to 0 when no reward time was ever stored. GiveReward applies the power-up at the
  * current index, then moves to the next index. Every save writes the index and stamps the current
- * time.
+ * time. The countdown text tells the player how long until a claim opens (24 hours after that time)
+ * or how long remains to claim before the 48 hour window closes.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,26 @@
 	public bool ExeededTimeDailyReward (long time)
 	{
 		return new TimeSpan (DateTime .Now .Ticks -time ).TotalHours > 48;
+	}
+
+	public string GetTimeLeftText (long time)
+	{
+		// Same bounds as ValidTimeDailyReward and ExeededTimeDailyReward, measured once so the
+		// text never disagrees with them.
+		TimeSpan elapsed =new TimeSpan (DateTime .Now .Ticks -time );
+
+		if (elapsed .TotalHours > 48)
+			return "Reward expired";
+
+		if (elapsed .TotalHours > 24)
+			return "Claim within " +FormatTimeLeft (TimeSpan .FromHours (48) -elapsed );
+
+		return "Next reward in " +FormatTimeLeft (TimeSpan .FromHours (24) -elapsed );
+	}
+
+	string FormatTimeLeft (TimeSpan span)
+	{
+		return string .Format ("{0:00}:{1:00}:{2:00}", (int)span .TotalHours , span .Minutes , span .Seconds );
 	}
 
 	public void GiveReward()
